The test class leaks agent state from one test into the next whenever a test fails halfway. If the step the beacon helper runs throws, standard output stays redirected into a discarded writer. If the shutdown test fails before its last lines, the agent's static shutdown flag stays set and every later test records nothing. One failure then shows up as a cascade of unrelated failures elsewhere in the class. Each test's cleanup should leave the agent recording and standard output restored, whatever the test's outcome. New cases should pin that down.

The class drives `PrisatixAndroid.Prisatix` through `IPrisatix`, and that type keeps its state in static fields. Isolation between tests therefore depends on two things: the constructor draining pending lines, and `Dispose` putting the collection level back to `UserBehavior`. The class summary says exactly that. The isolation holds only while every test runs to its end, and two spots break it when a test stops early.

The first spot is the `Beacon` helper. It saves `Console.Out`, swaps in a `StringWriter`, runs the send step and then calls `Console.SetOut(output)`. The restore is a plain statement after the call. If `send` throws, the restore never runs and the exception leaves the method with standard output still pointing at the writer. Nothing holds that writer any more. Everything printed afterwards outside `Beacon`'s own capture disappears into it.

This can really happen. `EndVisitStartsNewTagsAndShutdownFlushes` passes `agent.Shutdown` as the send step, so any exception out of `Shutdown` takes this path. Even a plain `FlushEvents` that throws would do it.

The second spot is the shutdown flag. `EndVisitStartsNewTagsAndShutdownFlushes` calls `Beacon(agent.Shutdown)` and only on the next statement clears the private static `shutDown` field through reflection. Its own comment says the flag "would stop every later test from recording". Before that reset, `Beacon` can throw. Earlier in the same test, `Assert.Contains` on the "visit … ended" line and `Assert.NotEqual` on the visit parts of the tags can also throw, though those two would stop the test before `Shutdown` runs at all. When `Shutdown` has run and the reset is skipped, the flag stays set for the rest of the run.

Take `GpsLocationIsRecorded` running after such a failure. It calls `SetGPSLocation(48.2, -16.37)` and expects "location 48.2 -16.37" among the flushed lines. With the flag still set, the line is probably never recorded, `Beacon()` returns an empty array, and the test fails with a message that points at GPS rather than at shutdown. `BlankActionNameGivesNullActionAndRecordsNothing` would still pass, but only by accident.

The fix I want rests on what xUnit already guarantees: it disposes the test class instance after every test, passing or failing. So the shutdown reset belongs in `Dispose`, not at the tail of the test. I move the reflection call into a small private static helper and call it from `Dispose`. I clear the flag before `SetDataCollectionLevel(DataCollectionLevel.UserBehavior)`, because a shut-down agent probably ignores that call too, and restoring the level into an agent that is still shut down could leave the level wrong for the next test. Clearing the flag when it is already false is harmless, so every test can pay that cost.

I considered keeping the reset inside the shutdown test and wrapping the rest of that test in try/finally. It would work, but it puts cleanup in a different place from every other piece of cleanup, and the next test that calls `Shutdown` would have to remember the same pattern. `Dispose` is where the class already restores shared state, and the summary already names it as that place.

For `Beacon`, the natural fix is try/finally around the send step, with `Console.SetOut(output)` in the finally block. The exception still reaches the caller unchanged. That matters because tests may rely on it, and a swallowed exception would hide the real failure. The return stays after the try block, so a successful run behaves exactly as today: the same split on `Environment.NewLine` with empty entries removed. I also extend the helper's summary to say that output is restored and the exception passes through.

Once the reset lives in `Dispose`, the shutdown test shrinks. It still runs `Beacon(agent.Shutdown)` and still asserts that some line ends with "entered Last". The reflection line goes, and the comment about the flag shortens to a pointer at `Dispose`, so nothing in the file claims the test clears the flag itself. The assertion stays exactly as strong as before. No check is dropped or loosened.

The class summary also needs to stop saying that `Dispose` only restores the collection level. I rewrite it to say that `Dispose` clears the shutdown flag and restores the level, and that xUnit runs it after failing tests too. That second part is the reason the arrangement works, and a later reader should not move the reset back into a test body.

Two new cases should pin this behaviour down, so it does not quietly regress.

The first calls `Beacon` with a send step that throws `InvalidOperationException`. It asserts that the exception type reaches the caller and that `Console.Out` is afterwards the very writer captured before the call. Under the present lines, `Console.Out` after the throw is the synchronized wrapper around the discarded `StringWriter`, so `Assert.Same` fails. Under the new lines the saved writer is set back. `Console.SetOut` wraps with `TextWriter.Synchronized`, which returns an already synchronized writer unchanged, so the reference is probably identical and `Assert.Same` holds.

The second case runs `Beacon(agent.Shutdown)`, then calls `Dispose()` itself, then enters an action named "Again". It expects "action {tag} entered Again" in the next flush. This shows that `Dispose` alone is enough to make the agent record again after a shutdown. If the reset ever moves back out of `Dispose`, this test catches it directly instead of through some unrelated test downstream.

The explicit `Dispose()` call means xUnit disposes that instance a second time. That second run clears an already false flag and sets the same level, which is harmless. The new test also depends on `shutDown` being the only state that `Shutdown` leaves blocking; the existing comment in the shutdown test says that flag is what stops recording, so I rely on that.

Edge cases I have checked. `HttpClientExceptionsReachTheCallerAndLeaveTheAction` never passes a throwing step to `Beacon`; its exceptions come from `GetAsync`, so the try/finally changes nothing there. `BeaconHeadersHeadTheBeacon` leaves its headers set. That is unrelated to this leak and does not stop recording, so I leave it alone. The order of the constructor drain is also untouched.

Names other code might rely on keep their signatures. `Beacon`, `InstrumentedClient` and the existing test names stay as they are. The only new members are a private static helper and two test methods inside the test class.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Each test reads the lines it caused from the beacon, but PrisatixAndroid.Prisatix keeps its
     /// state in static fields, so the constructor drains what earlier tests left and Dispose
-    /// restores the collection level.
+    /// clears the shutdown flag and restores the collection level. xUnit calls Dispose after a
+    /// failing test as well, so a test that stops halfway still leaves the agent recording for
+    /// the tests after it.
     /// </summary>
     public class PrisatixTests : IDisposable
     {
@@ -32,23 +34,46 @@
 
         public void Dispose()
         {
+            // Shutdown leaves the private static shutDown flag set, which would stop every later
+            // test from recording. Clearing it here rather than inside a test keeps it cleared
+            // when Shutdown or an assertion throws first; it is cleared before the level is set
+            // in case a shut-down agent ignores that call too.
+            ClearShutDown();
             // DataCollectionLevelIsSetAndReadBack ends at Performance, and a level of Off would
             // make Record drop every line in later tests.
             agent.SetDataCollectionLevel(DataCollectionLevel.UserBehavior);
         }
 
         /// <summary>
+        /// Clears PrisatixAndroid.Prisatix's private static shutDown flag through reflection, so
+        /// the agent records again after Shutdown.
+        /// </summary>
+        private static void ClearShutDown()
+        {
+            typeof(PrisatixAndroid.Prisatix).GetField("shutDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        }
+
+        /// <summary>
         /// Runs send, or FlushEvents when send is null, with standard output redirected, and
         /// returns the printed lines without empty ones; when nothing was pending the flush prints
-        /// nothing and the array is empty.
+        /// nothing and the array is empty. Standard output is restored even when send throws, and
+        /// the exception then reaches the caller.
         /// </summary>
         private string[] Beacon(System.Action send = null)
         {
             var output = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
-            (send ?? agent.FlushEvents)();
-            Console.SetOut(output);
+            try
+            {
+                (send ?? agent.FlushEvents)();
+            }
+            finally
+            {
+                // A send step that throws still hands standard output back, so xUnit and later
+                // tests do not write into this discarded writer.
+                Console.SetOut(output);
+            }
             return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -237,12 +262,30 @@
 
             agent.EnterAction("Last");
             // Shutdown flushes the pending lines itself, so it runs as Beacon's send step to
-            // capture them.
+            // capture them; Dispose clears the shutDown flag it leaves set, even if this test
+            // fails first.
             var beacon = Beacon(agent.Shutdown);
-            // Shutdown leaves the private static shutDown flag set, which would stop every later
-            // test from recording, so reflection clears it.
-            typeof(PrisatixAndroid.Prisatix).GetField("shutDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
             Assert.Contains(beacon, line => line.EndsWith("entered Last"));
+        }
+
+        [Fact]
+        public void BeaconRestoresStandardOutputWhenTheSendStepThrows()
+        {
+            var output = Console.Out;
+            // The exception reaches the caller, and standard output is the writer it was before.
+            Assert.Throws<InvalidOperationException>(() => Beacon(() => throw new InvalidOperationException("send failed")));
+            Assert.Same(output, Console.Out);
+        }
+
+        [Fact]
+        public void DisposeLetsTheAgentRecordAgainAfterShutdown()
+        {
+            Beacon(agent.Shutdown);
+            // Dispose alone, as xUnit runs it after any test, must undo what Shutdown left.
+            Dispose();
+            var tag = agent.EnterAction("Again").GetRequestTag();
+
+            Assert.Contains($"action {tag} entered Again", Beacon());
         }
     }
 }
